The context that the constructor hands to the base class is kept a second time through a private field and a hand-written pass-through property. Its documentation sits on the field rather than on the public member. The public property should hold and document the context itself, with the same behaviour.

Right now the class declares a private `m_ctx` field next to the decompresser and zip name fields. It carries a doc comment saying that it receives the same context passed to the base constructor and is exposed as `ZwMigrateContext`. Further down, `ZwMigrateContext` is a plain property: the getter returns `m_ctx` and the setter assigns it, with no validation and no side effects. So the field is storage that only this property touches. Its explanation sits on a private member, where someone reading the public surface or IntelliSense never sees it. Splitting one concept across two places in the file makes it look more involved than it is.

I want an auto-implemented property with the doc comment moved onto it. The other backing fields here are different. `m_zipFileName` stays because its setter validates the path and checks that the file exists. `m_decompresser` stays because it is disposed and set to null. `m_ctx` has none of that, so it is the only one that gains nothing from being explicit. I also considered removing the property and relying on the base class's `MigrateContext`, which `Decompress` already uses for logging. But that member's declared type probably differs from `ZwCadMigrateContext`, and `ZwMigrateContext` is public, so other code may depend on it. Removing it would not be a compatible change.

Behaviour stays the same in every case. The getter and setter remain public. An auto-property starts at null just as `m_ctx = null` did. The constructor still runs `ZwMigrateContext = ctx;` before validating the zip file. If `ZipFileName` throws for a missing file, construction fails exactly as before. Nothing else in the class reads `m_ctx` directly; it only goes through the property. A derived class such as `ZaldelixConfigDistributor` cannot see a private field, so it is unaffected. The doc comment needs rewording, because "exposed separately as ZwMigrateContext" is odd once it sits on `ZwMigrateContext` itself.

For example, constructing with a valid archive and a context `c` gives `ZwMigrateContext == c` before and after the change. Assigning `null` to the property afterwards makes it return `null` in both versions. A test only needs to check that round trip.

@@ -14,11 +14,6 @@
     {
         private string m_zipFileName = null;
         private ZwFileDecompresser m_decompresser = null;
-        /// <summary>
-        /// Receives the same context that is passed to the base constructor, exposed separately as
-        /// ZwMigrateContext.
-        /// </summary>
-        private ZwCadMigrateContext m_ctx = null;
 
         public ZwAppConfigZipFileDistributorBase(ZwCadMigrateContext ctx, string zipFile, string tmpPath, ProgressService prService)
             : base(ctx, prService)
@@ -48,11 +43,11 @@
             }
         }
 
-        public ZwCadMigrateContext ZwMigrateContext
-        {
-            get { return m_ctx; }
-            set { m_ctx = value; }
-        }
+        /// <summary>
+        /// Receives the same context that is passed to the base constructor, exposed separately
+        /// under this name.
+        /// </summary>
+        public ZwCadMigrateContext ZwMigrateContext { get; set; }
 
         public string TempPath
         {
